Components that care about a plant's growth can only learn its first value from GrowthProxy. After that they have to poll GetGrowth, even when a reset arrives from the server. Let them subscribe to later changes with RegisterToGrowthChange and stop with UnregisterFromGrowthChange, both taking the same kind of callback as RegisterToGrowthInit. A subscriber should hear the new growth once each time the local value becomes different, wherever the change came from, including a non-zero first value. Setting the same value again stays silent, and subscribing does not call back immediately. Existing callers must see no difference.

The proxy holds a local growth value that other components read through GetGrowth. The only thing it announces is initialization: RegisterToGrowthInit stores a callback, which is invoked when the value first becomes known and then cleared by setting _growthInitCallback to null. From then on the object says nothing. A display or machine that wants to react at 100, or to a return to 0, has to keep asking.

That is how the program works today. The trade platform and the genetics window both compare GetGrowth with 100, and several machines read the value before deciding what to do. Polling is fine for something that already ticks, but it is awkward for a component that only needs to react. It is worst for a reset, because SetCurrentGrowthClientRpc can replace the value on a client without any local code having asked for it.

I want a second, lasting subscription beside the init one. Reusing _growthInitCallback by no longer clearing it is tempting, but it would change what existing registrations get: a callback written to run once would suddenly run on every growth step. A separate delegate keeps the init contract as it is. I keep the Action<float> shape, so a handler can be written the same way for both.

The main question is what counts as a change. The value can be written by initialization, by SetGrowth, by the server handling a reset and by the client message that follows. On a host, one reset goes through several of these in turn. If each place simply invoked the delegate, a single reset would be announced more than once. So I remember the last growth that was announced and compare against it in one private method that every writer calls when it has finished. The comparison is exact, since any real difference is a change, however small.

Take a host with growth at 100 and a call of SetGrowth(0, false). Today the condition value == 0 holds on a spawned object, so ResetCurrentGrowthServerRpc runs, the world object and _currentGrowth become 0, the clients are told, and no subscriber learns anything. With the new behaviour the first writer to finish sees 0 against a remembered 100 and announces 0. The others then find 0 against 0 and stay quiet, so the subscriber hears 0 exactly once.

Now take growth going from 99 to 100 with SetGrowth(100f) and no forced update. The condition for the reset call is false, so today nothing happens beyond the local store and, on the server, setting the world object's growth. Afterwards the subscriber hears 100. A second SetGrowth(100f) is silent, because the remembered value is already 100. This matters for machines that set the same value repeatedly, and it keeps the cost of an unobserved proxy to a comparison and a null check.

The announcement belongs at the end of each writer, not next to the assignment. In the reset handler the world object is updated and the clients are told first, so a subscriber that looks at either finds them settled. In SetGrowth it comes after the possible reset call, so a subscriber that answers 100 by calling SetGrowth(0) is not followed by the rest of the outer call sending the older value. I also update the remembered growth before invoking, otherwise such a nested call would compare against a stale number. One limit remains: with several subscribers, one placed after the resetting one hears 0 and then the older 100. Queuing announcements would cure that, but it is more machinery than this needs, and GetGrowth is always current.

The first value deserves a decision. I treat it as a change when it differs from the starting 0, so a subscriber registered early ends up with the right number on host and client alike. In the client message the init callbacks run first and the change announcement follows. A component registered to both therefore hears a non-zero first value twice, once per subscription, while a first value of 0 reaches only the init side. The documentation comment on the new method should say that changes are reported, not the current value.

Subscribing does not replay the current growth. The init registration already covers that need, and a replay would blur the meaning of a change. Because the remembered value moves even when nobody listens, a late subscriber is not handed an old difference on the next identical set. Unlike the init callback, this delegate is never cleared, so a component that can be destroyed before the proxy needs a way out. That is why unregistering is part of the work; removing a callback that was never added is harmless with delegates.

No remote call gains a parameter and no new one appears, so what travels between server and clients stays the same. A test should pin down one announcement for a reset on a host, silence for a repeated value, an announcement on a client when the server's value differs from its own, and silence after unregistering. It should also check that an init callback still fires only once while growth keeps moving.

@@ -12,6 +12,8 @@
         private Action<float> _growthInitCallback;
         private bool _init;
         private bool _growthInit;
+        private Action<float> _growthChangeCallback;
+        private float _lastNotifiedGrowth;
 
 
         public override void OnNetworkSpawn()
@@ -49,6 +51,8 @@
                 }
 
                 _growthInit = true;
+
+                NotifyGrowthChange();
             }
         }
 
@@ -66,6 +70,9 @@
 
             if ((value == 0 || forceUpdate) && IsSpawned)
                 ResetCurrentGrowthServerRpc(value);
+
+            // Last, so that a callback can safely set the growth again
+            NotifyGrowthChange();
 
         }
 
@@ -93,6 +100,8 @@
             GetComponent<WorldObjectAssociated>().GetWorldObject().SetGrowth(value);
             _currentGrowth = value;
             SetCurrentGrowthClientRpc(_currentGrowth);
+
+            NotifyGrowthChange();
         }
 
         /// <summary>
@@ -111,8 +120,24 @@
                 _growthInitCallback?.Invoke(_currentGrowth);
                 _growthInitCallback = null;
             }
+
+            NotifyGrowthChange();
         }
         #endregion
+
+        /// <summary>
+        /// Tell the registered callbacks about the current growth, if it differs from the last one they were told.
+        /// A single reset can go through several methods on a host, it must be notified only once.
+        /// </summary>
+        private void NotifyGrowthChange()
+        {
+            if (_currentGrowth == _lastNotifiedGrowth)
+                return;
+
+            // Set before the call, a callback may change the growth again
+            _lastNotifiedGrowth = _currentGrowth;
+            _growthChangeCallback?.Invoke(_currentGrowth);
+        }
 
         /// <summary>
         /// Return the current local growth
@@ -138,5 +163,25 @@
                 _growthInitCallback += callback;
             }
         }
+
+        /// <summary>
+        /// Register to the changes of the local growth, whether they come from this side or from the network.
+        /// The callback is not called on registration, use GetGrowth or RegisterToGrowthInit for the current value.
+        /// A first value other than 0 counts as a change.
+        /// </summary>
+        /// <param name="callback">Callback to call with the new growth each time it becomes different</param>
+        public void RegisterToGrowthChange(Action<float> callback)
+        {
+            _growthChangeCallback += callback;
+        }
+
+        /// <summary>
+        /// Stop being called on the changes of the local growth
+        /// </summary>
+        /// <param name="callback">Callback given to RegisterToGrowthChange</param>
+        public void UnregisterFromGrowthChange(Action<float> callback)
+        {
+            _growthChangeCallback -= callback;
+        }
     }
 }
